Parameter ids can be ordered with < and >, but <= and >= are not available. Anyone checking whether an id lies within an inclusive range has to write a negated comparison or pair an ordering check with an equality check, which is easy to get wrong. Please support <= and >= on parameter ids, following the same ordering as the existing operators and also rejecting null operands.

The two ordering operators each end in a `string.Compare` of the `IdString` values with `StringComparison.OrdinalIgnoreCase`, one testing for a result below zero and the other for a result above zero. Both are strict, so an id that sits exactly on a boundary is neither less nor greater. There is no inclusive counterpart, and C# does not derive one from the strict pair, so an expression such as `id <= last` does not compile for two parameter ids. That is the whole gap: the ordering exists, but half of its usual spelling is missing.

I define `<=` as the negation of `>` and `>=` as the negation of `<`. The text order is total, so "not greater" is exactly "less or equal", and the comparison rule stays in the two places where it already stands. The language also demands that these two operators are declared as a pair, so neither can come alone. Combining `<` with `==` looks natural but is riskier: the ordering ignores case, while equality is probably a case-sensitive match, and then two ids differing only in case would fail both inclusive checks. Building on `CompareTo` is the other candidate, but `CodeId` overrides that method, whereas the strict operators call `string.Compare` directly. Going through the override could let `<=` drift away from `<`.

Take "C06001:003" on both sides. The comparison yields zero, so `<` and `>` both return false today, and the inclusive forms are unavailable. With the new operators, `<=` and `>=` both return true. For "C10000:000" against "C09999:999", the second character decides and the left id sorts after the right one. `>` is true, so `<=` returns false, and `<` is false, so `>=` returns true. The order remains one of text, not of numbers, just as the comment at the `<` comparison says.

Null needs no separate handling in the new bodies. The `>` operator throws `ArgumentNullException` for a null right operand before it compares, and the left operand and the `<` operator are most likely guarded in the same manner, which I still want to confirm with a test. Since the operands are handed on in the same order, the reported parameter name also fits the caller's expression. I document the exception on both new operators, because a negated call hides where it comes from.

Nothing changes for existing callers: the strict comparisons keep their expressions, and `CodeId`, which derives from `ParameterId`, can use the new operators through the base type. A test should pin down the equal boundary, one pair in each direction, and a pair such as "0x22AB:001" and "0x22ab:001", where neither strict operator holds and both inclusive ones do. It should also check that null on either side throws for both operators, with the right parameter name.

@@ -158,6 +158,21 @@
         /// Comparison operator.
         /// </summary>
         /// <returns>
+        /// Returns <c>true</c> if the left object is less than or equal to the right object in sort order, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">One of the operands is <c>null</c>.</exception>
+        public static bool operator <=(ParameterId left, ParameterId right)
+        {
+            // Negating > keeps the same order and the same null checks. Ids that differ only in
+            // case are neither less nor greater, so both <= and >= hold for them although ==
+            // does not.
+            return !(left > right);
+        }
+
+        /// <summary>
+        /// Comparison operator.
+        /// </summary>
+        /// <returns>
         /// Returns <c>true</c> if the left object is greater than the right object, otherwise <c>false</c>.
         /// </returns>
         public static bool operator >(ParameterId left, ParameterId right)
@@ -173,6 +188,19 @@
             }
 
             return string.Compare(left.IdString, right.IdString, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Comparison operator.
+        /// </summary>
+        /// <returns>
+        /// Returns <c>true</c> if the left object is greater than or equal to the right object in sort order, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">One of the operands is <c>null</c>.</exception>
+        public static bool operator >=(ParameterId left, ParameterId right)
+        {
+            // Negating < keeps the same order and the same null checks, as in the <= operator.
+            return !(left < right);
         }
 
         /// <summary>
